When the memory probe is on, a mark such as "ventana-mostrada" writes one line and the next sample comes whenever the 2 s timer happens to fire. What the event does to memory in between is lost. After each mark we want about three seconds of closely spaced samples, roughly four per second, then a return to the usual 2 s rhythm. A further mark during that stretch should prolong it without delaying samples already due. The CSV columns and the "tick" label must stay as they are, and a probe that is off must still do nothing.

Today the probe has one fixed rhythm. `StartIfRequested` creates the timer with a due time of 0 and a period of 2000, so a tick is written at once and then every two seconds. `Mark` checks that `s_timer` is set and calls `Append(tag)`, and nothing else. The mark has no influence on when the next measurement is taken.

That is a poor fit for what a mark is for. The mark's own line is written at the moment of the event, before most of its cost has been paid: after a first click or a first focus, the allocations, the handles and any collection come in the following fractions of a second. The app calls `StartIfRequested` and later marks "ventana-mostrada", and the time just after a window appears is exactly when the numbers are likely to move. A rise and fall inside one 2 s gap leaves no trace in the file.

An example with nominal times: the timer starts at 0 and a mark arrives at 4100 ms. At present the lines after the mark are ticks at 6000, 8000 and 10000, so the first look at the consequences comes 1900 ms late. With a burst of twelve ticks 250 ms apart, the mark is followed by ticks at 4350, 4600, 4850 and so on up to 7100, and then the normal period resumes with 9100. The curve after the event becomes readable, and the widest gap is still 2000 ms.

The obvious alternative is to shorten the fixed period for everybody. That would produce eight times as many lines over a whole session, most of them during idle time, and it would make the probe itself a steadier source of work in the process it measures. Another option is to have `Mark` take several samples in a loop, but `Mark` runs on the caller's thread, probably the UI thread, and waiting there would disturb the very behaviour under study. Re-arming the existing timer costs the caller almost nothing and needs no second timer.

So I keep a count of burst ticks still to come. `Mark` sets it to twelve and, if no burst is running, changes the timer to 250 ms for both due time and period. The timer callback writes its line, lowers the count if it is above zero, and on reaching zero puts the timer back to 2000. Outside a burst the callback finds zero and leaves the timer alone, so a session without marks keeps its current rhythm.

Overlapping marks need care. If every mark re-armed the timer, marks arriving less than 250 ms apart would keep pushing the pending tick away, and a busy stretch would get no ticks at all. A mark inside a burst therefore only refills the count. With marks at 4100 and 5000, the ticks at 4350, 4600 and 4850 have already gone, the one due at 5100 still comes on time, and twelve ticks are counted from there, the last at 7850. The normal period then brings the next one at 9850.

The callback runs on a pool thread while `Mark` runs on its caller's, so the count and the period have to change together. Without a lock, the last tick of a burst could restore 2000 ms just after a new mark had refilled the count, leaving twelve slow ticks that the code believes to be fast ones. A small private gate around both decisions rules that out. I keep `Append` outside the gate, so no file work happens while it is held. One harmless imprecision remains: an ordinary tick already in progress when the mark arrives may use up one of the twelve, which shortens the burst by 250 ms.

The immediate first tick can run before the constructor's result has reached `s_timer`. That is safe, because the callback touches `s_timer` only when the count is above zero, and only `Mark` raises the count, after it has seen a timer. I leave start-up itself without a burst for the same reason: it would need the callback to use a field that might not be set yet, and the window mark already covers the interesting moment.

The label of the additional lines stays "tick". The header names its second column `eventoOUtc`, which suggests that `Append` probably treats that label specially, and anything that reads the file can already separate the burst by its first column. What still has to be checked is how `Append` copes with two calls at once. A mark and a tick can already coincide today, but ticks at 250 ms make it likelier that one meets another mark or a slow predecessor.

A test should set the variable to a temporary file, start the probe, mark once and wait a little over three seconds, then expect about eleven or twelve ticks after the mark's line where the present code gives one or two. It should also check that the spacing returns to about 2000 ms, that a second mark mid-burst prolongs the close spacing, and that a mark with the probe off creates no file. The bounds should be loose, since timer precision varies. The comments that promise a plain 2 s rhythm need to mention the burst too.

@@ -6,7 +6,9 @@
 /// <para>
 /// Con la variable, que trae la ruta del fichero, el arranque escribe la cabecera CSV y arranca
 /// un timer que añade una línea cada 2 s; las marcas <c>Mark("...")</c> añaden una línea con la
-/// etiqueta del evento.
+/// etiqueta del evento y abren una ráfaga: durante unos 3 s los ticks salen cada 250 ms, para
+/// que el efecto del evento en la memoria quede registrado de cerca. Terminada la ráfaga, el
+/// timer vuelve a los 2 s.
 /// </para>
 /// </summary>
 public static partial class MemoryProbe
@@ -14,11 +16,25 @@
     /// <summary>Variable de entorno con la ruta del fichero de registro; sin valor, no-op.</summary>
     public const string EnvironmentVariable = "WD_MEM_PROBE";
 
+    /// <summary>Periodo normal del timer, en milisegundos.</summary>
+    private const int NormalPeriodMs = 2000;
+
+    /// <summary>Periodo del timer durante la ráfaga que sigue a una marca, en milisegundos.</summary>
+    private const int BurstPeriodMs = 250;
+
+    /// <summary>Ticks de una ráfaga: 12 ticks de 250 ms cubren unos 3 s.</summary>
+    private const int BurstTickCount = 12;
+
     /// <summary>Cabecera del CSV (separador ';', decimales con punto, cultura invariante).</summary>
     public static string Header => "msDesdeInicio;eventoOUtc;wsMB;privadoMB;gcTotalMB;gcHeapMB;gcCommittedMB;hilos;handles;gen0;gen1;gen2";
 
     private static System.Threading.Timer? s_timer;
     private static string? s_path;
+
+    // Guards s_burstTicksLeft together with the timer period, since marks and ticks arrive on
+    // different threads.
+    private static readonly object s_burstGate = new();
+    private static int s_burstTicksLeft;
 
     /// <summary>
     /// Línea CSV de un tick: tamaños en MB con un decimal, conteos enteros, separador ';' y
@@ -60,7 +76,8 @@
 
     /// <summary>
     /// Arranca la sonda si <see cref="EnvironmentVariable"/> trae ruta: escribe la cabecera
-    /// y arranca el timer de 2 s. Invocado al arranque de la app, antes de la ventana.
+    /// y arranca el timer con su periodo normal de 2 s. Invocado al arranque de la app, antes de
+    /// la ventana.
     /// </summary>
     public static void StartIfRequested()
     {
@@ -73,9 +90,9 @@
             s_path = path;
             // Overwrites any existing file, so each run starts a fresh CSV with only the header.
             System.IO.File.WriteAllText(path, Header + System.Environment.NewLine);
-            // A dueTime of 0 writes the first tick at once, then every 2000 ms. The timer is kept
-            // in s_timer, so it is never collected while the probe runs.
-            s_timer = new System.Threading.Timer(_ => Append("tick"), null, 0, 2000);
+            // A dueTime of 0 writes the first tick at once, then every 2000 ms until a mark opens
+            // a burst. The timer is kept in s_timer, so it is never collected while the probe runs.
+            s_timer = new System.Threading.Timer(_ => OnTimerTick(), null, 0, NormalPeriodMs);
         }
         catch (Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException or System.ArgumentException)
         {
@@ -85,11 +102,44 @@
 
     /// <summary>
     /// Escribe una marca de evento explícito (<c>"1erClick"</c>, <c>"1erFoco"</c>) solo si la
-    /// sonda está activa.
+    /// sonda está activa, y abre la ráfaga de ticks que la sigue. Una marca dentro de una ráfaga
+    /// en curso la prolonga.
     /// </summary>
     public static void Mark(string tag)
     {
         // When the probe is off, a mark is dropped without writing anything.
-        if (s_timer is not null)Append(tag);
+        if (s_timer is null) return;
+        // The mark's own line goes first, so the ticks of a new burst come after it.
+        Append(tag);
+        StartOrExtendBurst();
+    }
+
+    /// <summary>Abre una ráfaga de ticks o, si ya hay una en curso, la prolonga.</summary>
+    private static void StartOrExtendBurst()
+    {
+        lock (s_burstGate)
+        {
+            bool running = s_burstTicksLeft > 0;
+            s_burstTicksLeft = BurstTickCount;
+            // Re-arming the timer in a running burst would postpone the pending tick, and marks
+            // in quick succession would then leave no ticks at all.
+            if (!running) s_timer?.Change(BurstPeriodMs, BurstPeriodMs);
+        }
+    }
+
+    /// <summary>
+    /// Escribe la línea de un tick y, si era el último de una ráfaga, devuelve el timer a su
+    /// periodo normal.
+    /// </summary>
+    private static void OnTimerTick()
+    {
+        // Written outside the lock, so a mark never waits for the file because of the burst.
+        Append("tick");
+        lock (s_burstGate)
+        {
+            if (s_burstTicksLeft == 0) return;
+            s_burstTicksLeft--;
+            if (s_burstTicksLeft == 0) s_timer?.Change(NormalPeriodMs, NormalPeriodMs);
+        }
     }
 }
